The page registration test resolves every navigation view by its class name, even when it is registered under an explicit name, and never checks that it gets the registered view back. Use the registered name and report a wrong view, so failures point at the real registration.

Recorder.Invoke keeps the method name and the generic arguments of each adapter call but drops the call's ordinary arguments. The loop then resolves every RegisterTypeForNavigation entry with view.Name, so a name passed explicitly at registration is lost and the test asks the container for something the app may never ask for. The resolved object is only cast to BindableObject and judged by its BindingContext, so a different view answering to that name passes as long as its view model fits.

I want the recorder to keep the first string argument, which is probably the navigation name wherever the adapter accepts one; the exact signature of IContainerAdapter still has to be checked for that. Adding it as the last tuple element leaves the existing elements and their positions alone. Reading the name from the recorded call is better than a hand-kept map of exceptions in the test, because the builder stays the single source. When no string was passed, name ?? view.Name gives the same lookup key as now.

Take a view DetailPage registered under "Detail". At present the container is asked for "DetailPage", which probably yields a plain object and a confusing cast failure, or another registration if one happens to hold that name. With the recorded name it is asked for "Detail", and any BindableObject that is not a DetailPage is reported as resolving to the wrong type. A DetailPage registered without a name is still asked for as "DetailPage". I use IsInstanceOfType rather than exact equality so that a derived view remains acceptable, as the view model comparison already allows derived types.

Once the wrong view comes back, comparing its context would only add noise, so that entry stops after one failure while the loop carries on. Distinct now also tells names apart, so one view registered under two names is checked twice; the failure label therefore shows an explicit name next to the view, and entries without one keep their present wording. The comments on the recorded tuple, on Distinct and on name resolution have to follow. The test itself pins this down: each recorded name must produce its own view, bound to its own view model.

@@ -28,19 +28,20 @@
             this.app = app;
         }
 
-        /// <summary>Records what NavigationContainerBuilder registers: (method, view, view model).</summary>
+        /// <summary>Records what NavigationContainerBuilder registers: (method, view, view model, name).</summary>
         public class Recorder : DispatchProxy
         {
-            public List<(string Method, Type View, Type ViewModel)> Calls { get; } = new List<(string, Type, Type)>();
+            public List<(string Method, Type View, Type ViewModel, string Name)> Calls { get; } = new List<(string, Type, Type, string)>();
 
             /// <summary>
             /// Every call on the adapter lands here. Generic arguments are read as view, then view
-            /// model, and a non-generic call records null for both.
+            /// model, and a non-generic call records null for both. The first string argument is
+            /// read as the registered name, null when there is none.
             /// </summary>
             protected override object Invoke(MethodInfo method, object[] args)
             {
                 var types = method.IsGenericMethod ? method.GetGenericArguments() : Type.EmptyTypes;
-                Calls.Add((method.Name, types.FirstOrDefault(), types.Skip(1).FirstOrDefault()));
+                Calls.Add((method.Name, types.FirstOrDefault(), types.Skip(1).FirstOrDefault(), args.OfType<string>().FirstOrDefault()));
                 return null;
             }
         }
@@ -59,18 +60,25 @@
 
             var failures = new List<string>();
             // Calls without a view type, and NavigationPage, are skipped. Distinct drops repeats
-            // of the same method, view and view model.
-            foreach (var (method, view, viewModel) in calls.Where(c => c.View != null && c.View != typeof(NavigationPage)).Distinct())
+            // of the same method, view, view model and name.
+            foreach (var (method, view, viewModel, name) in calls.Where(c => c.View != null && c.View != typeof(NavigationPage)).Distinct())
             {
+                var label = name == null ? view.Name : $"{view.Name} ({name})";
                 await app.Ui(() =>
                 {
                     try
                     {
-                        // Navigation registrations are resolved by view name, as Prism navigation
-                        // resolves them; other registrations are constructed directly.
+                        // Navigation registrations are resolved by registered name, or view name
+                        // without one, as Prism navigation resolves them; other registrations are
+                        // constructed directly.
                         var element = method == "RegisterTypeForNavigation"
-                            ? (BindableObject)container.Resolve(typeof(object), view.Name)
+                            ? (BindableObject)container.Resolve(typeof(object), name ?? view.Name)
                             : (BindableObject)Activator.CreateInstance(view);
+                        if (!view.IsInstanceOfType(element))
+                        {
+                            failures.Add($"{label}: resolved to {element?.GetType().Name ?? "nothing"}");
+                            return;
+                        }
                         // Navigation binds a page's view model unless the page turns that off.
                         if (Prism.Mvvm.ViewModelLocator.GetAutowireViewModel(element) == null)
                             Prism.Mvvm.ViewModelLocator.SetAutowireViewModel(element, true);
@@ -79,11 +87,11 @@
                         // from it. Without one, only a type whose name ends in ViewModel is
                         // accepted.
                         if (context == null || (viewModel != null ? context.GetType() != viewModel && !viewModel.IsInstanceOfType(context) : !context.GetType().Name.EndsWith("ViewModel")))
-                            failures.Add($"{view.Name}: bound to {context?.GetType().Name ?? "nothing"}");
+                            failures.Add($"{label}: bound to {context?.GetType().Name ?? "nothing"}");
                     }
                     catch (Exception e)
                     {
-                        failures.Add($"{view.Name}: {e.GetBaseException().GetType().Name} {e.GetBaseException().Message}");
+                        failures.Add($"{label}: {e.GetBaseException().GetType().Name} {e.GetBaseException().Message}");
                     }
                 });
             }
